The ad tests can switch each provider on or off for the platform, but the scene they build always ticks the video format for both the editor provider and Vungle. So nothing covers a provider that is available on the platform while its settings leave video unticked. We want tests for that: with both providers on, a video show should go to whichever one has video ticked. When the only provider leaves it unticked, nothing should be cached and the ad check should fail. Otherwise a mix-up between platform and format settings would go unnoticed. Existing scenes should stay as they are.

Scene is the one place where these tests put the ad settings together. It takes two arguments, editorOnUnity and vungleOnUnity, and both concern the platform tick. The other half of each provider's settings, the supported formats, is fixed: SupportedAdFormats.VideoAdFormat is assigned true for the editor provider and true again for Vungle, whatever the caller asks for.

That matters because platform and format are separate questions. A provider may run on the platform and still have no business showing video. With the present helper a test can only say "on the platform with video" or "not on the platform". If the manager ignored the format tick and asked any available provider for a video, no scene built with these arguments could reveal it, since video is ticked on both sides every time.

Two example calls show the gap. Scene(vungleOnUnity: true) today sets SupportedPlatforms.Unity true for both providers, because editorOnUnity defaults to true, and VideoAdFormat true for both as well. A video show in that scene has two legitimate takers, so a test could only pin down a preference between them, which I don't want to guess at. With the format open to the caller, Scene(vungleOnUnity: true, editorVideo: false) keeps both platform ticks true and sets the editor provider's VideoAdFormat to false. Exactly one provider may then take the show, and the test has a clear right answer.

I want the helper to take one video argument per provider, both defaulting to true. A plain Scene() then still yields video ticked on both settings objects, the editor provider on the platform and Vungle off it, exactly as now. Placing the new arguments after the two existing ones also means a call passing the platform flags by position would keep its meaning. A single shared flag would be shorter, but it could not express the interesting case, where the two providers disagree.

The other route would be for a test to reach into the settings after Scene returns and untick the format there. That is probably too late, because the manager has most likely read the settings and started caching during the start-up that the helper runs. A test written that way might pass or fail for reasons unrelated to the tick. The value has to be in place where the settings are filled in, so it belongs in the two assignments.

For the routing I want both directions, since one alone could pass by luck: if the manager simply took the first or the last provider, one of the two cases would still come out right. With the editor provider unticked, both providers must be available, video must be cached, and a show must leave the popup closed while the listeners receive DidShow, DidClick, DidHide, DidFinish and DidCache in that order, with a single completed answer. I am assuming Vungle goes through that sequence within one tick here, as it presumably does when it is the only provider.

The mirror case unticks Vungle's video. Show has to open the popup, and after one tick the popup should still be open with no answer yet. That tick is deliberate: if Vungle had been picked as well, its finish would probably arrive by then and answers would no longer be empty. Pressing WatchToEndButton then has to give a single answer with DidComplete true. Asserting that two providers are available matters in both tests, because otherwise a provider wrongly dropped from the list would make the routing look correct.

The remaining case is a scene where nobody takes video: Scene(editorVideo: false), with Vungle off by default. The editor provider should still be the single available one, since its platform tick is on, while IsCached for VideoAdFormat should be false. That is the distinction the present scenes cannot state. In a plain Scene() the same assignment is true, so a video ad is presumably cached from the start.

I don't call Show directly in that last scene. The outcome could reasonably be a DidFailToShow answer or an InvalidOperationException, depending on whether the manager treats "no provider supports this" like "no provider at all", and I would have to check that before pinning it down. The ad check is a better probe. It should still be running after 6.5 seconds and have failed one second later, with no popup on screen. I count completions instead of setting a flag, so a check that reports its end twice within that time is caught too.

These tests rest on one assumption about the rest of the program: a provider whose format is unticked stays in the available list and just never caches that format. The setting's name and its place beside the platform tick suggest it, but it still has to be confirmed by running the tests. If it turned out otherwise, the provider-count assertions would fail first and point straight at the cause, before any popup or event comparison muddies the picture.

@@ -21,15 +21,16 @@
     }
 
     // the editor provider (its popup a prefab with three buttons) and Vungle when given, then ValranorAdManager's Start
-    AdManager Scene(bool editorOnUnity = true, bool vungleOnUnity = false)
+    // the OnUnity arguments tick the platform, the Video ones the video format, each for its own provider
+    AdManager Scene(bool editorOnUnity = true, bool vungleOnUnity = false, bool editorVideo = true, bool vungleVideo = true)
     {
         var settings = new GameObject("UnityAdSettings").AddComponent<UnityAdSettings>();
         settings.UnityEditorAdProviderSettings = new UnityEditorAdProviderSettings { UnityEditorAd = MainScene.AdPopup() };
         settings.UnityEditorAdProviderSettings.SupportedPlatforms.Unity = editorOnUnity;
-        settings.UnityEditorAdProviderSettings.SupportedAdFormats.VideoAdFormat = true;
+        settings.UnityEditorAdProviderSettings.SupportedAdFormats.VideoAdFormat = editorVideo;
         settings.VungleAdProviderSettings = new VungleAdProviderSettings { OsSpecifics = new VungleAdProviderSettings.OSSpecifics() };
         settings.VungleAdProviderSettings.SupportedPlatforms.Unity = vungleOnUnity;
-        settings.VungleAdProviderSettings.SupportedAdFormats.VideoAdFormat = true;
+        settings.VungleAdProviderSettings.SupportedAdFormats.VideoAdFormat = vungleVideo;
 
         new GameObject("ValranorAdManager").AddComponent<ValranorAdManager>();
         Host.Tick(1f / 60);
@@ -77,6 +78,37 @@
         Assert.Throws<InvalidOperationException>(() => ValranorAdManager.AdManager.Show<VideoAdFormat>());
     }
 
+    // both on the platform, only Vungle ticked for video: the show passes the editor provider by
+    [Fact]
+    public void ShowGoesToVungleWhenTheEditorProviderIsNotTickedForVideo()
+    {
+        var adManager = Scene(vungleOnUnity: true, editorVideo: false);
+        Assert.Equal(2, adManager.AvailableAdProviders.Count());
+        Assert.True(adManager.IsCached<VideoAdFormat>());
+
+        adManager.Show<VideoAdFormat>(answers.Add);
+        Assert.False(PopupOpen());
+        Host.Tick(1f / 60);
+        Assert.Equal(new[] { Type.DidShow, Type.DidClick, Type.DidHide, Type.DidFinish, Type.DidCache }, events.Select(e => e.Type));
+        Assert.True(answers.Single().DidComplete);
+    }
+
+    // and the other way round: the popup opens, and nothing answers before its button is pressed
+    [Fact]
+    public void ShowGoesToTheEditorProviderWhenVungleIsNotTickedForVideo()
+    {
+        var adManager = Scene(vungleOnUnity: true, vungleVideo: false);
+        Assert.Equal(2, adManager.AvailableAdProviders.Count());
+
+        adManager.Show<VideoAdFormat>(answers.Add);
+        Host.Tick(1f / 60);
+        Assert.True(PopupOpen());
+        Assert.Empty(answers);
+
+        Press("WatchToEndButton");
+        Assert.True(answers.Single().DidComplete);
+    }
+
     // Vungle's finish reaches the listeners as clicked, hidden, finished; a second show finishes once more
     // and its one-shot callback runs once
     [Fact]
@@ -112,4 +144,24 @@
         Assert.True(check.DidFail);
         Assert.False(PopupOpen());
     }
+
+    // the provider is on the platform but not ticked for video: nothing is cached, and the video check fails once
+    [Fact]
+    public void AdCheckOfAnUntickedFormatFailsThoughItsProviderIsAvailable()
+    {
+        var adManager = Scene(editorVideo: false);
+        Assert.IsType<UnityEditorAdProvider>(adManager.AvailableAdProviders.Single());
+        Assert.False(adManager.IsCached<VideoAdFormat>());
+        var check = new Show_Complete_CompleteTheShownAd<UnityEditorAdProvider, VideoAdFormat>(adManager, ValranorAdManager.Instance);
+        int completions = 0;
+        check.OnTestCompleted += () => completions++;
+        check.Run();
+
+        Host.Run(6.5f);
+        Assert.Equal(0, completions);
+        Host.Run(1f);
+        Assert.Equal(1, completions);
+        Assert.True(check.DidFail);
+        Assert.False(PopupOpen());
+    }
 }
